The album list can only be driven with the mouse. Apart from Enter, which opens the selected album, pressing keys on the list does nothing. Editing, adding, removing and reordering all need a click on a button.

Please add keyboard shortcuts on the list:
- F2 edits the selected album.
- Insert adds an album, even when the list is empty.
- Delete removes the selected album, but only after a confirmation that names the album.
- Ctrl+Up and Ctrl+Down move the selected album up or down.

Focus should stay in the list after each action. After any removal, including one made with the button, the neighbouring album should be selected so the user can keep working.

Today the key region holds only LsvAlbum_KeyDown. It returns when 選択行 is -1, and otherwise it calls LsvAlbum_MouseDoubleClick when the key is Return. The page already has handlers for add, edit, remove, up and down, and each one ignores its sender and event arguments. Each handler acts on 選択行 or on the collection and then calls WriteData, so all of them can be reused from the keyboard by passing null. The Return case already does this. Nothing new has to be built for the operations themselves. The missing parts are the key routing, the focus handling, and what happens to the selection after a removal.

F2 and Delete can live in the existing KeyDown handler next to Return. The list has no built-in meaning for those keys, so they should reach the handler. Insert is different because adding does not depend on a selected row. If it stays behind the early return on 選択行 == -1, an empty list could never be filled from the keyboard. So I test Insert first, call BtnAdd_Click, and only then apply the existing guard for the row-based keys. I leave the Return branch exactly as it is, and I do not mark it handled, because the navigation it triggers must behave as it does now.

Ctrl+Up and Ctrl+Down cannot go through KeyDown. A list control probably uses Up and Down for its own selection and focus movement, with or without Ctrl, and marks the event handled before an instance KeyDown handler sees it. I would rather not depend on that ordering, so I wire a PreviewKeyDown handler on lsvAlbum in the constructor. Doing it in code avoids touching the markup. The handler returns unless the modifiers are exactly Control, the key is Up or Down, and 選択行 is not -1. Otherwise it calls BtnUp_Click or BtnDown_Click and marks the event handled. It stays handled even on the first or last row, where the button handlers return without moving anything. Without that, Ctrl+Up on row 0 would fall through to the list and shift its focus cursor, which feels like a half-done move.

Focus is the real catch. BtnUp_Click and BtnDown_Click swap items by assigning through the indexer of the observable collection, which raises replace notifications. The list probably throws away the containers for those rows and builds new ones, so the row that had keyboard focus no longer exists. The next Ctrl+Up would not reach the list at all. BtnEdit_Click also replaces the item at `last`, and BtnRemove_Click removes the focused row outright.

So I add a small helper that puts focus back on the row at 選択行. It calls UpdateLayout so the new container exists, then asks the ItemContainerGenerator for the container at that index. I cast that container to ListBoxItem rather than ListViewItem, which holds whichever of the two kinds the list uses. If no container is available, or if 選択行 is -1, the helper focuses the list itself. Every key path that replaces or removes items, or opens the add or edit dialog, ends with this helper.

Delete asks first. A stray key press is far more likely than a stray click on a remove button, and removal writes the whole collection back immediately, so there is no undo. The message box includes g_AlbumItems[選択行].アルバム名 so the user can see what is about to go. It uses OK and Cancel, and anything but OK leaves the data alone. The button keeps its current behaviour without a prompt, because the task does not ask to change it. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the page already imports, so no new using is needed.

The removal change also affects the button. Today BtnRemove_Click removes the row at 選択行, writes the data, and clears the two name fields. Its comment says the list's own selection change updates 選択行. In practice, removing the selected item most likely clears the selection: SelectionChanged sets 選択行 to -1 and returns, and the user is left with nothing selected. A second Delete would then do nothing. For the keyboard flow, I remember the removed index, and if any items remain I select the same index or, if that was the last row, the new last row. That selection change runs the existing LsvAlbum_SelectionChanged, which fills the detail fields through 一覧に反映させる. That method reads the stored records, which were just written, so the index matches.

The file does not import System, so I use a plain conditional instead of Math.Min. When the list becomes empty, nothing is selected and the fields stay cleared as before. The comment about 選択行 being left unchanged no longer tells the whole story, so I replace it.

There are some side effects to check. Refilling the fields sets Ckb全表示.IsChecked, which can raise Ckb全表示_Checked or Ckb全表示_Unchecked. Those handlers assign the same value to the newly selected item and write the data again. That is redundant but harmless. Re-selecting after removal happens outside the 移動中 window, so this path behaves like any ordinary click on a row.

Here are two examples with three albums A, B, C and row 2 (C) selected. Under the present code, clicking remove leaves A and B with no selection and empty name fields. After the change, it leaves A and B with row 1 (B) selected and B's details shown. If row 0 (A) is removed instead, the new code selects index 0, which is now B.

For Ctrl+Up on row 2, the present code does nothing from the keyboard. The new code swaps B and C, selects row 1 (C), writes the order C-after-A, and puts focus on row 1, so a second Ctrl+Up moves C to row 0. Ctrl+Up on row 0 changes nothing and keeps focus where it was.

A test should pin these down. Insert should open the add dialog on an empty list. F2 and Delete should do nothing when nothing is selected. Cancelling the Delete confirmation should leave the collection and the stored data untouched. Removing the last row should select the new last row, and removing the only row should leave no selection. Two consecutive Ctrl+Down presses should move the item two places, which shows that focus survives the replace. Ctrl+Shift+Up should not be intercepted, and Return should still open the album as before. I also update the header comment so it lists the keys the list now answers to.

@@ -3,8 +3,10 @@
  * lsvAlbum, and shows the selected record in the detail fields. Add, edit, remove, move and the
  * show-all checkbox each change the collection and then write the whole collection back with
  * WriteData. Opening an album reuses the image list page instance that MainWindow stored in the
- * application properties and shows the album's parent folder there. 選択行 mirrors the list
- * selection, and every handler that acts on a row stops when it is -1.
+ * application properties and shows the album's parent folder there. The list also answers the
+ * keyboard: Enter opens, F2 edits, Delete removes after a confirmation, Insert adds, and Ctrl+Up/Down
+ * move the selected row. 選択行 mirrors the list selection, and every handler that acts on a row
+ * stops when it is -1.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +26,9 @@
     {
       InitializeComponent();
       lsvAlbum.DataContext = g_AlbumItems;
+      // The list uses the arrow keys itself before KeyDown, so Ctrl+Up/Down is caught on the preview
+      // event instead.
+      lsvAlbum.PreviewKeyDown += LsvAlbum_PreviewKeyDown;
 
       foreach (AlbumItem item in new AlbumItem().ReadData())
       {
@@ -88,12 +93,54 @@
     #region データグリッドのキー操作で反応
     private void LsvAlbum_KeyDown(object sender, KeyEventArgs e)
     {
+      // Insert needs no selected row, so an empty list can be filled from the keyboard too.
+      if (e.Key == Key.Insert)
+      {
+        BtnAdd_Click(null, null);
+        e.Handled = true;
+        一覧にフォーカスを戻す();
+        return;
+      }
       if (選択行 == -1) { return; }
       if (e.Key == Key.Return)
       {
         // Both arguments are null; the double-click handler uses neither of them.
         LsvAlbum_MouseDoubleClick(null, null);
       }
+      else if (e.Key == Key.F2)
+      {
+        BtnEdit_Click(null, null);
+        e.Handled = true;
+        一覧にフォーカスを戻す();
+      }
+      else if (e.Key == Key.Delete)
+      {
+        // A stray key press is easier than a stray click, so the key asks first; the button does not.
+        string 削除するアルバム名 = g_AlbumItems[選択行].アルバム名;
+        MessageBoxResult 確認 = MessageBox.Show("アルバム「" + 削除するアルバム名 + "」を削除しますか？", "削除の確認",
+          MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        e.Handled = true;
+        if (確認 != MessageBoxResult.OK) { return; }
+        BtnRemove_Click(null, null);
+        一覧にフォーカスを戻す();
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+Up/Down move the selected row like BtnUp/BtnDown. This runs on PreviewKeyDown because
+    /// the list uses the arrow keys for its own navigation before KeyDown is raised.
+    /// </summary>
+    private void LsvAlbum_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+      if (e.Key != Key.Up && e.Key != Key.Down) { return; }
+      if (選択行 == -1) { return; }
+      if (e.Key == Key.Up) { BtnUp_Click(null, null); }
+      else { BtnDown_Click(null, null); }
+      // Handled even on the first or last row, where nothing moves, so the list does not shift its
+      // focus instead.
+      e.Handled = true;
+      一覧にフォーカスを戻す();
     }
     #endregion
     #region アルバム編集 msg
@@ -132,6 +179,19 @@
         System.Windows.Threading.Dispatcher.PushFrame(frame);
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus back to the selected row. Replacing or removing items in g_AlbumItems
+    /// rebuilds their rows, which drops the focus, so further key presses would not reach the list.
+    /// </summary>
+    private void 一覧にフォーカスを戻す()
+    {
+      if (選択行 == -1) { lsvAlbum.Focus(); return; }
+      lsvAlbum.UpdateLayout();
+      ListBoxItem row = lsvAlbum.ItemContainerGenerator.ContainerFromIndex(選択行) as ListBoxItem;
+      if (row != null) { row.Focus(); }
+      else { lsvAlbum.Focus(); }
     }
 
 
@@ -190,11 +250,19 @@
     {
       //削除
       if (選択行 == -1) { return; }
-      // 選択行 is left unchanged here; the list's own selection change after removal updates it.
-      g_AlbumItems.RemoveAt(選択行);
+      // Removing the selected item clears the list selection, which sets 選択行 to -1, so the index is
+      // kept here.
+      int 削除行 = 選択行;
+      g_AlbumItems.RemoveAt(削除行);
       new AlbumItem().WriteData(g_AlbumItems);
       Txbアルバム名.Text = "";
       Txb親フォルダ.Text = "";
+      // Selects the row that took the removed one's place, or the new last row, so removal can be
+      // repeated; the selection change refills the fields.
+      if (g_AlbumItems.Count > 0)
+      {
+        lsvAlbum.SelectedIndex = 削除行 < g_AlbumItems.Count ? 削除行 : g_AlbumItems.Count - 1;
+      }
     }
 
     private void BtnUp_Click(object sender, RoutedEventArgs e)
